The lord's attendance, PvP win and db win totals are caught up with the server's permanent achievement counts only at login. When permanent achievements are refreshed later in the session, the reply carries the same counts, but the lord's totals ignore them. An achievement can then show a higher count than the lord total it is based on until the next login. A refresh, including the permanent half of a full achievement refresh, should bring these three totals up to date as login does. A total must never go down, and login must keep its present results.

Two handlers walk `permanent_ing_list`. The login one does two things per row: it compares `p_count` with a lord counter when `p_type` is one of three codes, and then it goes on to work out a managed id for the achievement itself. The refresh one goes straight to the managed id. Its summary even says so: unlike the login version it does not seed tabs or touch the lord counters.

That leaves two views of the same number. The row's `p_count` is what the server holds for attendance, PvP wins or db wins, and the lord user keeps its own `attendanceTotalCount`, `pvpTotalWinCount` and `dbWinTotalCount`. At login the second is pulled up to the first. On a refresh only the achievement side sees the new count, so the lord totals can lag behind for the rest of the session.

Take a row with `p_type` "2002" and `p_count` 42 while `pvpTotalWinCount` is 40. At login the comparison 40 < 42 holds and the counter becomes 42. If the same row arrives through a refresh today, nothing in that loop looks at the counter, and it stays at 40. With the new call the refresh performs the same comparison and the counter becomes 42 there too.

The opposite case matters as much. With `attendanceTotalCount` at 40 and a "5006" row carrying 35, login leaves 40, because each counter is only ever raised. The refresh has to behave the same way. The game probably also advances some of these counters locally during play, and a reply that is slightly behind must not take back progress the player has already seen.

The rule for matching codes and raising counters already exists, inline in the login loop. I could copy it into the refresh loop, but then there would be two chains of code comparisons that have to agree, and a fourth counter would need adding in both. Moving the rule into one private method, `RaiseLordCounter`, and calling it from both loops keeps login and refresh from drifting apart. It takes a single `AchievePermanentList` row, since the refresh loop already declares its rows with that type and both loops work row by row.

Another option is to send the refresh through the whole login handler. That would be wrong: the login step is documented as seeding every non-daily tab and continuing the login sequence, and neither belongs in a refresh requested in the middle of a session. Only the counters are missing, so only they are shared. The refresh summary should still say that it does not seed tabs, because that stays true, but its remark about not touching the lord counters becomes false and has to be rewritten.

The three codes are bare strings in the comparisons: "5006", "2002" and "2004". Once the rule serves two replies, I would rather have them named next to each other at the top of the achievement region. I name them after the counters they feed and go no further: I keep the "db" abbreviation as the field has it. The values themselves come from the server and must stay exactly as they are.

The login version wraps the counter copy in a `try` with an empty `catch`, so a failure there never stops the row from reaching its achievement update. I keep that inside the shared method. For login it preserves the present result, and for the refresh it gives a useful guarantee: the new step cannot break a refresh that works today. If `lordUser` were not ready, for instance, the counter would be left alone and the row would carry on to its managed id.

The null and validity check on `p_type` moves along with the rest, turned into an early return. It does not make a null row safe in either loop, because both read `p_type` again right afterwards to build the managed id. That is how both loops behave now, and I leave it alone; it is a separate question from keeping the totals current.

Position inside the loop matters. At login the counter step comes before the lookup in `AchieveDataManager`, so a row whose managed id has no data entry still feeds its counter. In the refresh I put the call in the same spot, ahead of the managed id. Placed after the lookup, a row skipped for lack of data would leave the total stale on a refresh but not at login, which is the very inconsistency I want to remove.

A refresh may carry rows for just one tab, since the request can probably name one. That needs no special handling. The method acts on whatever rows arrive, so a reply without a "5006" row leaves attendance as it is, and one with a "2004" row raises `dbWinTotalCount`. If the same `p_type` appears with several `p_order` values, the highest `p_count` wins regardless of the order of the rows, because a smaller value never passes the comparison.

The full refresh gets the behaviour without code of its own. It applies the daily reply and then chains a permanent request with tab 0, and the permanent reply should come back through the refresh handler, as its summary implies. I extend that summary so a reader knows the chained reply also raises the lord counters. Daily rows have no part in this: the codes being matched belong to permanent achievements.

For anyone using the class, the noticeable difference is that the three lord totals can rise when permanent achievements are refreshed, where before they moved only at login as far as these handlers are concerned. Screens that read those totals may therefore show a higher number sooner. The entry points other classes use, such as `RefreshCredentials` and `SendVisitPVPUser` on `NetworkManager.instance`, are not involved, and no request or reply changes shape.

A test should feed a refresh reply with one row for each of the three codes and counts above the stored ones, and expect all three totals to match. A second should use lower counts, such as 35 against 40, and expect no change. A third should give a matching code whose managed id has no achievement data and still expect the total to rise. Running the same rows through the login handler should end with the same totals, and a row with an unrelated `p_type` should leave all three alone.

@@ -417,6 +417,12 @@
 	#endregion
 
 	#region achievement
+	// The p_type codes of the permanent achievements whose p_count also feeds a lord counter:
+	// attendanceTotalCount, pvpTotalWinCount and dbWinTotalCount, in this order.
+	private const string permanentTypeAttendance = "5006";
+	private const string permanentTypePvpWin = "2002";
+	private const string permanentTypeDbWin = "2004";
+
 	/// <summary>
 	/// Login step for daily achievements. ProcessLogin is called on both the failure and the
 	/// success paths, so the login sequence continues even when this reply fails.
@@ -477,6 +483,41 @@
 	}
 
 	/// <summary>
+	/// Raises the lord counter that belongs to an in-progress permanent achievement row, if there
+	/// is one. Shared by the login and the refresh replies so that both keep the lord totals in
+	/// step with the server; rows of any other p_type change nothing.
+	/// </summary>
+	private void RaiseLordCounter(AchievePermanentList permanentIng)
+	{
+		// An exception here is swallowed, so the caller still goes on to the achievement update
+		// of the same row.
+		try
+		{
+			if (permanentIng == null || !Global.IsValidValue(permanentIng.p_type))
+				return;
+
+			// Each counter is only raised, never lowered. For example, a stored count of 40 and a
+			// p_count of 35 leave 40.
+			if (permanentIng.p_type.Equals(permanentTypeAttendance))
+			{
+				if (LordUserManager.instance.lordUser.attendanceTotalCount < permanentIng.p_count)
+					LordUserManager.instance.lordUser.attendanceTotalCount = permanentIng.p_count;
+			}
+			else if (permanentIng.p_type.Equals(permanentTypePvpWin))
+			{
+				if (LordUserManager.instance.lordUser.pvpTotalWinCount < permanentIng.p_count)
+					LordUserManager.instance.lordUser.pvpTotalWinCount = permanentIng.p_count;
+			}
+			else if (permanentIng.p_type.Equals(permanentTypeDbWin))
+			{
+				if (LordUserManager.instance.lordUser.dbWinTotalCount < permanentIng.p_count)
+					LordUserManager.instance.lordUser.dbWinTotalCount = permanentIng.p_count;
+			}
+		}
+		catch (Exception){}
+	}
+
+	/// <summary>
 	/// Login step for permanent achievements: seeds every non-daily tab, copies three lord
 	/// counters, applies in-progress and completed lists, sorts every tab, and then continues the
 	/// login sequence; the failure path also calls ProcessLogin.
@@ -511,33 +552,9 @@
 		{
 			foreach (var permanentIng in resultPacket.permanent_ing_list)
 			{
-				// Only the lord counter copy is inside the try; an exception there is swallowed
-				// and the row still goes on to the achievement update below.
-				try
-				{
-					// Three specific p_type codes map to three lord counters, and each counter is
-					// only raised, never lowered. For example, a stored count of 40 and a p_count
-					// of 35 leave 40.
-					if (permanentIng != null && Global.IsValidValue(permanentIng.p_type))
-					{
-						if (permanentIng.p_type.Equals("5006"))
-						{
-							if (LordUserManager.instance.lordUser.attendanceTotalCount < permanentIng.p_count)
-								LordUserManager.instance.lordUser.attendanceTotalCount = permanentIng.p_count;
-						}
-						else if (permanentIng.p_type.Equals("2002"))
-						{
-							if (LordUserManager.instance.lordUser.pvpTotalWinCount < permanentIng.p_count)
-								LordUserManager.instance.lordUser.pvpTotalWinCount = permanentIng.p_count;
-						}
-						else if (permanentIng.p_type.Equals("2004"))
-						{
-							if (permanentIng.p_count > LordUserManager.instance.lordUser.dbWinTotalCount)
-								LordUserManager.instance.lordUser.dbWinTotalCount = permanentIng.p_count;
-						}
-					}
-				}
-				catch (Exception){}
+				// Comes before the data lookup, so a row without a data entry still raises its
+				// lord counter.
+				RaiseLordCounter(permanentIng);
 
 				// The managed id comes from p_type and p_order joined as strings before
 				// conversion, so each order of the same type has its own id.
@@ -632,8 +649,8 @@
 	}
 
 	/// <summary>
-	/// Refreshes permanent achievements outside login; unlike the login version it does not seed
-	/// tabs or touch the lord counters.
+	/// Refreshes permanent achievements outside login and raises the lord counters from the same
+	/// rows, as the login version does; unlike the login version it does not seed tabs.
 	/// </summary>
 	private void OnGetPermanentAchievements(string postString, string responseString)
 	{
@@ -657,6 +674,9 @@
 		{
 			foreach (AchievePermanentList achieveList in resultPacket.permanent_ing_list)
 			{
+				// As at login, the lord counter is raised before the data lookup can skip the row.
+				RaiseLordCounter(achieveList);
+
 				// Built the same way as at login: p_type and p_order joined, then converted.
 				int managedId = DataFunc.ConvertHexU32(achieveList.p_type + achieveList.p_order);
 				// Check the achievement exists.
@@ -703,7 +723,7 @@
 
 	/// <summary>
 	/// Applies the daily reply and then chains a permanent request with tab 0. No success event is
-	/// sent here; the permanent reply sends it and sorts every tab.
+	/// sent here; the permanent reply raises the lord counters, sorts every tab and sends it.
 	/// </summary>
 	private void OnGetAllAchievements(string postString, string responseString)
 	{
